IsLikedImage offers two boolean properties for hiding the control, IsVisibility and IsNotVisibility, and each one writes Visibility directly. When a layout binds both, whichever value arrives last decides the result. A control that one binding says must be hidden can reappear because the other binding updates afterwards, and the outcome depends on the order in which bindings fire. The control should be shown only when both inputs allow it: IsVisibility is true and IsNotVisibility is false. Layouts that bind just one of the two properties must behave exactly as they do today.

Today both visibility properties are write-only setters that go straight to the view's Visibility. IsVisibility sets ViewStates.Visible when the value is true and ViewStates.Gone otherwise. IsNotVisibility does the reverse: Visible for false and Gone for true. Neither setter keeps the value it received, so the control has no memory of what the other property last asked for.

That is fine while only one of the two is bound. It breaks when a view binds both, for example IsVisibility to "item is loaded" and IsNotVisibility to "item is being deleted". Suppose IsNotVisibility receives true, so Visibility becomes Gone. If IsVisibility then receives true, perhaps because its source property was raised again, Visibility goes back to Visible. The item that should be hidden is shown. The bug comes from there being two inputs and only one output with no shared state. The final state depends on notification order rather than on the values.

My fix is to store both inputs and derive Visibility from the pair. I add two private fields. isVisible holds the last IsVisibility value and starts as true. isHidden holds the last IsNotVisibility value and starts as false. Each setter stores its value and then calls one private method. That method sets Visibility to Visible only when isVisible is true and isHidden is false, and to Gone in every other case. With these defaults, a property that is never bound never vetoes anything, so a layout that binds only one of them behaves as before.

I also considered keeping the setters as they are and having each one check the current Visibility before writing. That cannot work. Once the view is Gone, there is no way to tell which input made it Gone. Another option is to merge the two properties into one, but existing layouts and bindings probably use these names, so both must stay as public setters with their current types. A single computed method is the smallest change that makes the result independent of order.

Two examples, with both properties bound. First, IsNotVisibility is set to true and then IsVisibility to true. Under the present code the view ends Visible, because the last writer wins. Under the new code isHidden is true, so the view stays Gone. Second, the same two values arrive in the opposite order. The present code ends Gone, the new code also ends Gone, and the result no longer depends on order. With only IsVisibility bound and set to false, both versions give Gone. Setting it to true then gives Visible in both, since isHidden is still false.

For edge cases, nothing changes until a setter is called, so the constructors and any android:visibility from the XML layout still decide the initial state. The hidden state stays ViewStates.Gone rather than Invisible, as it is now. The Color and FavoriteImage setters are unrelated and stay as they are. The linker helper that sets FavoriteImage to true still compiles and behaves the same. The two summary comments currently both read "Sets visibility settings for current control.", which no longer describes the combined rule, so I reword them to say each input can hide the control.

A test should pin down four things. Binding only IsVisibility reproduces the old true→Visible and false→Gone mapping. Binding only IsNotVisibility reproduces its inverse mapping. With both set, Visible appears only for IsVisibility true together with IsNotVisibility false. Reversing the order in which the two values are applied gives the same final Visibility for every combination.

The whole change stays within this control: the field declarations, the two setters with their comments, and one new private helper placed after IsVisibility. I use the file's existing style, with no `this.` qualifier, camelCase for the private state, and XML doc comments on each new member.

@@ -17,6 +17,16 @@
     /// </summary>
     public class IsLikedImage : MvxImageView
     {
+        /// <summary>
+        /// Last value received through <see cref="IsVisibility"/>.
+        /// </summary>
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Last value received through <see cref="IsNotVisibility"/>.
+        /// </summary>
+        private bool isHidden;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsLikedImage"/> class.
         /// </summary>
@@ -65,39 +75,37 @@
         }
 
         /// <summary>
-        /// Sets visibility settings for current control.
+        /// Sets whether the control must be hidden; the control is shown only
+        /// when this is false and <see cref="IsVisibility"/> is true.
         /// </summary>
         public bool IsNotVisibility
         {
             set
             {
-                if (!value)
-                {
-                    Visibility = ViewStates.Visible;                        
-                }
-                else
-                {
-                    Visibility = ViewStates.Gone;     
-                }
+                isHidden = value;
+                UpdateVisibility();
             }
         }
 
         /// <summary>
-        /// Sets visibility settings for current control.
+        /// Sets whether the control may be shown; the control is shown only
+        /// when this is true and <see cref="IsNotVisibility"/> is false.
         /// </summary>
         public bool IsVisibility
         {
             set
             {
-                if (value)
-                {
-                    Visibility = ViewStates.Visible;                        
-                }
-                else
-                {
-                    Visibility = ViewStates.Gone;     
-                }
+                isVisible = value;
+                UpdateVisibility();
             }
+        }
+
+        /// <summary>
+        /// Applies the visibility resulting from both visibility inputs.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Visibility = isVisible && !isHidden ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
